When a changed item no longer resolves to any room, reconciling leaves it listed under its old room, so that room keeps counting something it may no longer contain. Callers should be able to ask for such items to leave the index, with today's behaviour still the default.

Reconcile asks the supplied lookup for the current room of every changed item, and when the answer is null it simply continues. The summary states the result openly: the item stays where it was. That is a safe choice when null means the lookup failed, but it is wrong when null means the item really is outside every room now. The index then keeps a stale placement, and the returned set gives no hint that the old room needs attention.

I make this an option on Reconcile and do not change the rule outright, because a null room does not say which of the two cases applies. A lookup that throws also ends up as no room, so dropping by default could cost an item its place over one bad lookup. An optional last parameter, dropUnresolved, defaulting to false, leaves that judgement to the caller. The view model passes four arguments to Reconcile today, so its call still compiles and gets the same result. Having callers compute these numbers themselves and pass them in removed would mean running the room lookup twice.

Take item 42, held under room "101", arriving as changed with a lookup that returns null. Under the present lines it stays under "101", and this step adds nothing to the returned set. With dropUnresolved set, RemoveItem runs for 42 with the touched set, so 42 loses its owner and "101" is returned for refresh. If the lookup returns "102" instead, the new branch is never entered and the item moves as it does now, whatever the flag says.

An unresolved changed item that the index never held should have no effect, since there is no placement to take away. Added items without a room have none either, so the option concerns changed items only. The summary has to spell out both outcomes and the throwing lookup. Tests should pin the default keeping 42 under "101", the option removing it and returning "101", a throwing lookup with the option set, and an unknown number that touches no room.

@@ -87,10 +87,13 @@
         /// <summary>
         /// Removals run first, so a number that is both removed and added ends up present. A
         /// changed item is removed and re-added under its current room, which moves it. Added items
-        /// that are already owned are ignored. A changed item whose room cannot be resolved stays
-        /// where it was. Without roomOf, only removals apply.
-        /// </summary>
-        public HashSet<string> Reconcile( IEnumerable<long> removed, IEnumerable<T> changed, IEnumerable<T> added, Func<T, string> roomOf )
+        /// that are already owned are ignored. Without roomOf, only removals apply.
+        /// A changed item whose room cannot be resolved stays where it was, unless dropUnresolved
+        /// is set. Then it leaves the index, and the room that held it is returned as touched. A
+        /// lookup that throws counts as unresolved too, so set the option only when a failed
+        /// lookup may cost an item its place.
+        /// </summary>
+        public HashSet<string> Reconcile( IEnumerable<long> removed, IEnumerable<T> changed, IEnumerable<T> added, Func<T, string> roomOf, bool dropUnresolved = false )
         {
             var touched = new HashSet<string>( StringComparer.Ordinal );
 
@@ -111,6 +114,33 @@
             {
                 foreach ( var item in changed )
                 {
+                    var room = ResolveRoom( roomOf, item );
+
+                    if ( room == null )
+                    {
+                        // The item has no room to move to, so dropping it only clears the old one.
+                        if ( dropUnresolved )
+                        {
+                            RemoveItem( _number( item ), touched );
+                        }
+
+                        continue;
+                    }
+
+                    RemoveItem( _number( item ), touched );
+                    AddItem( item, room, touched );
+                }
+            }
+
+            if ( added != null )
+            {
+                foreach ( var item in added )
+                {
+                    if ( HasOwner( _number( item ) ) )
+                    {
+                        continue;
+                    }
+
                     var room = ResolveRoom( roomOf, item );
 
                     if ( room == null )
@@ -118,27 +148,6 @@
                         continue;
                     }
 
-                    RemoveItem( _number( item ), touched );
-                    AddItem( item, room, touched );
-                }
-            }
-
-            if ( added != null )
-            {
-                foreach ( var item in added )
-                {
-                    if ( HasOwner( _number( item ) ) )
-                    {
-                        continue;
-                    }
-
-                    var room = ResolveRoom( roomOf, item );
-
-                    if ( room == null )
-                    {
-                        continue;
-                    }
-
                     AddItem( item, room, touched );
                 }
             }
